Stripping the copied lightning effect repeats the same destroy-then-count routine for behaviours, colliders and rigidbodies. The list of component kinds lives in two long lines that must be kept in step by hand. The stripping and its "nothing left behind" check should be one routine per component kind, so that adding or dropping a kind is a single change. The warning must still return false whenever anything survives.

Right now `Play` strips the instantiated copy in two passes. It runs three near-identical loops that call `GetComponentsInChildren<T>(true)` for `MonoBehaviour`, `Collider` and `Rigidbody` and `DestroyImmediate` each live one. Then one long condition repeats the same three lookups and checks that every `Length` is zero. The kinds of component appear twice, in two different shapes, several lines apart. Someone who adds a fourth kind, such as a joint, could easily update the loops and forget the check, or the reverse. Then the safety promise in the comment ("Never fall back to a network/game component") would quietly stop holding.

I want one generic helper, `Strip<T>`, constrained to `Component`. It destroys every `T` under the root, inactive children included. It then recounts and returns true when none is left. `Play` calls it once per kind and bails out exactly as it does today, with `Destroy(host)` and `return false`, when any call reports a survivor. The explanation of why `DestroyImmediate` is used moves onto the helper, because that is where the same-frame recount now happens. The comment about never falling back to a game component stays above the condition.

I could keep the loops and only fold the check into a helper, but that leaves the duplication where it hurts most. I could also collect the `Type`s in an array and call the non-generic `GetComponentsInChildren(Type, bool)`, but the generic form matches how the file already queries components and needs no casts. I combine the three calls with the non-short-circuiting `&` rather than `&&`. That way all three kinds are always attempted, as the present code always runs all three loops before it checks anything.

There is one ordering difference. Today every kind is destroyed before any count is taken. With the helper, each kind is counted right after its own destroy pass. Destroying colliders or rigidbodies never creates or removes behaviours, and the destroy passes run in the same order as before, so the counts come out the same. Whether anything can fail to be destroyed because another component requires it is unchanged too. A test should pin down two cases. The first is that an effect with behaviours, colliders and rigidbodies comes out with none and `Play` returns true. The second is that a survivor of any kind makes `Play` return false and schedules the host for destruction.

Take a copy holding two behaviours, one collider and no rigidbody. Today the loops destroy three components, the recount gives 0, 0 and 0, and activation goes ahead. With the helper, the behaviour strip destroys two and counts 0 (true), the collider strip destroys one and counts 0 (true), and the rigidbody strip finds nothing and returns true. Activation goes ahead the same way. If one behaviour refuses to go, the old check sees a length of 1, and the new `Strip<MonoBehaviour>` returns false. Both paths then destroy the host and return false. The caller that wraps `Play` in a try/catch gets the same boolean as before.

@@ -43,13 +43,9 @@
       if (!clip && clips != null)
         foreach (var audio in effect.GetComponentsInChildren<ZSFX>(true))
           if (clips.GetValue(audio) is AudioClip[] all) { foreach (var c in all) if (c) { clip = c; break; } if (clip) break; }
-      // DestroyImmediate is used so that the check below sees the components gone in the same
-      // frame.
-      foreach (var behavior in effect.GetComponentsInChildren<MonoBehaviour>(true)) if (behavior) UnityEngine.Object.DestroyImmediate(behavior);
-      foreach (var collider in effect.GetComponentsInChildren<Collider>(true)) if (collider) UnityEngine.Object.DestroyImmediate(collider);
-      foreach (var body in effect.GetComponentsInChildren<Rigidbody>(true)) if (body) UnityEngine.Object.DestroyImmediate(body);
       // Never fall back to a network/game component. The pooled prefabs themselves are not altered.
-      if (effect.GetComponentsInChildren<MonoBehaviour>(true).Length != 0 || effect.GetComponentsInChildren<Collider>(true).Length != 0 || effect.GetComponentsInChildren<Rigidbody>(true).Length != 0)
+      // The non-short-circuit & makes every kind get stripped before the result is judged.
+      if (!(Strip<MonoBehaviour>(effect) & Strip<Collider>(effect) & Strip<Rigidbody>(effect)))
       { UnityEngine.Object.Destroy(host); return false; }
       if (clip) { var source = host.AddComponent<AudioSource>(); source.clip = clip; source.spatialBlend = 0.75f; source.volume = 0.55f; source.maxDistance = 20f; source.playOnAwake = true; }
       // The lifetime is the clip length plus 0.15, clamped to 3 through 7 seconds. For example,
@@ -57,6 +53,15 @@
       effect.SetActive(true); host.SetActive(true); UnityEngine.Object.Destroy(host, clip ? Mathf.Clamp(clip.length + 0.15f, 3f, 7f) : 3f);
     } catch { UnityEngine.Object.Destroy(host); throw; }
     return true;
+  }
+  /// <summary>
+  /// Destroys every T under root, inactive children included. DestroyImmediate is used so that
+  /// the recount sees the components gone in the same frame. Returns true when none is left.
+  /// </summary>
+  private static bool Strip<T>(GameObject root) where T : Component
+  {
+    foreach (var component in root.GetComponentsInChildren<T>(true)) if (component) UnityEngine.Object.DestroyImmediate(component);
+    return root.GetComponentsInChildren<T>(true).Length == 0;
   }
   /// <summary>
   /// A short cool-white light two units above the point, removed after 0.14 seconds.
